The purchase order report query request spells out its parameters more often than it needs to. The user, start date, end date and sort field each have a separate private field behind a property that only hands the value through. In the text output, every tag name is typed twice, once to open and once to close, so a slip in either half would give a malformed element that still compiles. Each of these parameters and each tag name should be stated once. Callers must be able to set the same properties, and the text sent must stay identical, including tag order and empty elements.

Four parameters of this request are plain text: UserID, StartDate, EndDate and SortField. Each has a private string field, U, ST, ET and SF, and a property whose getter returns that field and whose setter assigns it. Nothing happens on the way, no check and no conversion. A reader still has to match the short field name to the property name to confirm that, and ST and ET differ by a single letter, so a crossed pair would be easy to miss.

The second repetition is in ToString. Eight appends each build an element by hand, with the tag name typed once in the opening literal and again in the closing one. The compiler cannot tell when the two halves disagree. A typo in one closing tag would build cleanly and only show up when the receiving side tried to read the request. The element shape is one rule, and it is written out eight times.

For the text parameters I use auto-implemented properties, which express exactly what the present accessors do. The property names, their string type and their public get and set all stay, so the report service, which assigns all four on a request object, compiles and behaves as before. ToString then reads UserID, SortField, EndDate and StartDate directly, which also makes it plainer which value goes under which tag. The fields PN, PS, ISD and SI stay as they are. Their values are set as numbers by callers, and the properties over them probably convert to and from text, so they are not empty pass-throughs and do not fit this treatment.

For the elements I add a small private static helper, AppendTag, that takes the builder, a tag name and a value, and writes the opening tag, the value and the closing tag. I considered looping over a table of tag and value pairs instead, but eight straight calls show the order at a glance, and the order is part of what is sent. Deriving tags from property names by reflection would be worse still, because the tags are short codes that do not match those names. The helper stays private to this class, since the need I am addressing is here and moving it to the base class would touch other requests.

Take a request with UserID "A100" and SortField never assigned. Today the first element is built from the literals around U and gives <U>A100</U>, while the null SF concatenates as empty text and gives <SF></SF>. With the helper, the tag "U" and the value "A100" produce <U>A100</U>, and the tag "SF" with a null value produces <SF></SF>, because string concatenation in C# treats null as empty in the helper just as it does inline. With StartDate "2012-01-01", the last element is <ST>2012-01-01</ST> both ways.

The order of the calls must not move: U, SI, PN, PS, SF, ISD, ET, ST. The end date comes before the start date there, which looks odd beside the order of the properties, but I keep it because the receiver may depend on it. The helper writes no line break or space after an element, so the elements stay run together as they are now. The comment about a field never set being null needs new wording, since four of the values no longer have a named field.

Two things deserve a check outside this class. Auto-implemented properties need a C# 3 or later compiler, which the project probably has. Also, any code that looked up the private fields U, ST, ET or SF by name through reflection would stop finding them. I think that is unlikely, because ToString already provides the text form, but a quick search settles it.

A test should pin the whole string rather than single fragments. One case sets every property to a distinct value and compares the complete ToString result, which catches a swapped start and end date as well as a changed order. A second case leaves the text properties unset and expects empty elements for U, SF, ET and ST, with each tag still present.

@@ -17,12 +17,8 @@
     public class PurchaseorderReportQueryRequestVO : RequestVO
     {
         #region 私有成员
-        private string U;    //交易账号
-        private string ST;  //开始时间
-        private string ET;  //结束时间
         private string PN;  ///当前页
         private string PS;  ///页长度
-        private string SF;  ///排序域
         private string ISD; ///排序方式
         private string SI;  ///Session标识
         #endregion
@@ -31,30 +27,18 @@
         /// <summary>
         /// 交易账号
         /// </summary>
-        public string UserID
-        {
-            get { return U; }
-            set { U = value; }
-        }
+        public string UserID { get; set; }
 
 
         /// <summary>
         ///开始时间
         /// </summary>
-        public string StartDate
-        {
-            get { return ST; }
-            set { ST = value; }
-        }
+        public string StartDate { get; set; }
 
         /// <summary>
         ///结束时间
         /// </summary>
-        public string EndDate
-        {
-            get { return ET; }
-            set { ET = value; }
-        }
+        public string EndDate { get; set; }
 
 
         /// <summary>
@@ -81,11 +65,7 @@
         /// <summary>
         /// 排序域
         /// </summary>
-        public string SortField
-        {
-            get { return SF; }
-            set { SF = value; }
-        }
+        public string SortField { get; set; }
 
         /// <summary>
         /// 排序方式
@@ -133,18 +113,24 @@
             // Header is protocolName framed by ten '#' each side plus CRLF; tags are then appended
             // without separators.
             sb.Append("##########" + protocolName + "##########\r\n");
-            // A field never set is null and concatenates as empty text.
-            sb.Append("<U>" + U + "</U>");
+            // A value never set is null and comes out as an empty element.
+            AppendTag(sb, "U", UserID);
             // Tags come out in the order U, SI, PN, PS, SF, ISD, ET, ST.
-            sb.Append("<SI>" + SI + "</SI>");
-            sb.Append("<PN>" + PN + "</PN>");
-            sb.Append("<PS>" + PS + "</PS>");
-            sb.Append("<SF>" + SF + "</SF>");
-            sb.Append("<ISD>" + ISD + "</ISD>");
-            sb.Append("<ET>" + ET + "</ET>");
-            sb.Append("<ST>" + ST + "</ST>");
+            AppendTag(sb, "SI", SI);
+            AppendTag(sb, "PN", PN);
+            AppendTag(sb, "PS", PS);
+            AppendTag(sb, "SF", SortField);
+            AppendTag(sb, "ISD", ISD);
+            AppendTag(sb, "ET", EndDate);
+            AppendTag(sb, "ST", StartDate);
 
             return sb.ToString();
         }
+
+        // Writes one element, <tag>value</tag>, with nothing after it.
+        private static void AppendTag(StringBuilder sb, string tag, string value)
+        {
+            sb.Append("<" + tag + ">" + value + "</" + tag + ">");
+        }
     }
 }
